The cosmetic box tracking keeps two copies of the same bookkeeping. The per-frame update and the periodic scan both read a box's health and fall back to the best health ever seen when the game gives no maximum. Each also has its own loop that ends the tokens of vanished boxes and drops them from the dictionary. The copies already differ slightly in shape, and any fix to one can easily miss the other. One shared path for each job is wanted, with the on-screen tokens behaving exactly as they do now.

Right now TickCosmetics and ScanCosmetics each carry their own version of two jobs. The first is health tracking. Both call ReadBoxHealth, raise b.maxSeen to the highest health read so far, and replace a NaN or non-positive max with b.maxSeen. The second is retiring boxes. TickCosmetics builds a dead list inside its main loop for boxes that fail ReflectionUtil.Alive. ScanCosmetics builds a gone list for boxes missing from present or failing the same check. Both call EndToken on any token and remove the keys after enumerating, because the Dictionary cannot change mid-loop.

The copies are written differently. TickCosmetics continues on a NaN hp before touching maxSeen. ScanCosmetics guards the same update with an inline !float.IsNaN(hp) check. The tick folds the liveness check into its update loop, while the scan has a separate pass. Nothing is wrong yet, but the fallback rule and the retirement rule each live in two places. Anyone tuning the maxSeen trust or the way a vanished box ends its token has to find both.

For health I want one helper, ReadTrackedHealth. It takes the CosBox, reads through b.obj, updates maxSeen only when hp is a number, and applies the max fallback. The scan currently passes o rather than b.obj. They are the same object, because the entry is keyed by o.GetInstanceID() and created with obj = o, so reading through the box is safe. CosBox is probably a reference type, since both methods already mutate the box fetched from the dictionary and rely on the change sticking. The example comment about 80 then 60 moves onto the helper so it still describes real code. The tick keeps its own NaN continue right after the call, so an unreadable health still leaves the token alone that tick.

For retirement I want PruneCosBoxes(HashSet<int> present). It ends and removes every box that is not alive, and when present is non-null it also handles every box missing from present. The scan passes its present set, so its behaviour is unchanged. The tick passes null and calls the helper before its update loop, which drops the dead list and its trailing removal line. I considered a predicate parameter instead. But the only two callers differ just by the optional present set, so a nullable set says what is going on more plainly.

Pruning up front has one ordering consequence. Before, a dead box's EndToken ran interleaved with the updates of live boxes, in dictionary order. Now all dead boxes end first, still in dictionary order among themselves, and then live boxes update. Tokens are independent and everything happens within one frame, so nothing on screen differs. The tick also walks the dictionary twice instead of once, which is negligible for a handful of boxes. The early cosBoxes.Count == 0 return now comes after the prune. An empty dictionary costs nothing to prune, and a tick that retires the last box returns early instead of running an empty loop.

Take a box whose max is unreadable and whose health reads 80 and then 60 on later ticks. Today maxSeen becomes 80 and stays there, and the token gets maxHp 80 and hp 60. Under the helper, maxSeen is 80 after both reads and max falls back to 80, giving the same 60/80. Now take a scan where the box is first found with hp NaN and max NaN while maxSeen is still 0. Today maxSeen is left at 0 and max becomes 0, so AddToken builds a 1/1 token. With ReadTrackedHealth the NaN guard skips the maxSeen update, max still falls back to 0, and the token is again 1/1.

For a destroyed box, the tick used to collect its key in dead and call EndToken on its token. Now PruneCosBoxes(null) does the same Alive check and EndToken call before the loop and removes the key at once. The scan's pruning of boxes absent from present is unchanged.

A test should check that maxSeen never rises from a NaN read and never falls, whichever path reads it. It should check that a box destroyed between scans has its token ended exactly once and is gone from cosBoxes after the next tick. It should also confirm that the scan still ends the token of a box that is alive but absent from the present set.

@@ -29,33 +29,21 @@
                 nextCosScan = Time.unscaledTime + 0.25f;
                 ScanCosmetics();
             }
+            // Destroyed boxes are retired first, so the loop below only sees live ones.
+            PruneCosBoxes(null);
             if (cosBoxes.Count == 0) return;
 
-            // Removals are collected and applied after the loop because a Dictionary cannot be
-            // modified while it is being enumerated.
-            List<int> dead = null;
             foreach (KeyValuePair<int, CosBox> p in cosBoxes)
             {
                 CosBox b = p.Value;
-                if (!ReflectionUtil.Alive(b.obj))
-                {
-                    if (b.tok != null) EndToken(b.tok);
-                    (dead ?? (dead = new List<int>())).Add(p.Key);
-                    continue;
-                }
-                // Boxes that are not yet found are only checked for liveness here; ScanCosmetics
-                // decides when they become found and get a token.
+                // Boxes that are not yet found are skipped here; ScanCosmetics decides when they
+                // become found and get a token.
                 if (!b.found || b.tok == null) continue;
 
-                string src;
-                ReadBoxHealth(b.obj, out float hp, out float max, out src);
+                ReadTrackedHealth(b, out float hp, out float max, out string src);
                 // NaN means the health could not be read, so the token is left untouched this
                 // tick.
                 if (float.IsNaN(hp)) continue;
-                b.maxSeen = Mathf.Max(b.maxSeen, hp);   // trust the best we ever saw
-                // Example: max unreadable, health seen at 80 then 60; maxSeen stays 80, so the
-                // token shows 60/80.
-                if (float.IsNaN(max) || max <= 0f) max = b.maxSeen;
 
                 // Logging is capped at 60 lines in total and only fires when health moved by more
                 // than 0.0005.
@@ -76,7 +64,31 @@
                 else if (b.tok.inExtraction && b.tok.phase == 0) b.tok.crossStart = Time.unscaledTime;
                 b.tok.inExtraction = ext;
             }
-            if (dead != null) foreach (int id in dead) cosBoxes.Remove(id);
+        }
+
+        // Reads a box's health and keeps the best value ever read in maxSeen, which stands in for
+        // the max when the game reports none. Example: max unreadable, health seen at 80 then 60;
+        // maxSeen stays 80, so the token shows 60/80.
+        private void ReadTrackedHealth(CosBox b, out float hp, out float max, out string src)
+        {
+            ReadBoxHealth(b.obj, out hp, out max, out src);
+            if (!float.IsNaN(hp)) b.maxSeen = Mathf.Max(b.maxSeen, hp);
+            if (float.IsNaN(max) || max <= 0f) max = b.maxSeen;
+        }
+
+        // Ends the token of every destroyed box and, when present is given, of every box missing
+        // from it, then forgets those boxes. Removals are collected first because a Dictionary
+        // cannot be modified while it is being enumerated.
+        private void PruneCosBoxes(HashSet<int> present)
+        {
+            List<int> gone = null;
+            foreach (KeyValuePair<int, CosBox> p in cosBoxes)
+                if ((present != null && !present.Contains(p.Key)) || !ReflectionUtil.Alive(p.Value.obj))
+                {
+                    if (p.Value.tok != null) EndToken(p.Value.tok);
+                    (gone ?? (gone = new List<int>())).Add(p.Key);
+                }
+            if (gone != null) foreach (int id in gone) cosBoxes.Remove(id);
         }
 
         /// <summary>
@@ -154,9 +166,7 @@
 
                     if (!scanned && !near) continue;
 
-                    ReadBoxHealth(o, out float hp, out float max, out string ssrc);
-                    if (!float.IsNaN(hp)) b.maxSeen = Mathf.Max(b.maxSeen, hp);
-                    if (float.IsNaN(max) || max <= 0f) max = b.maxSeen;
+                    ReadTrackedHealth(b, out float hp, out float max, out string ssrc);
                     b.found = true;
                     // The first member found among these names is parsed; AddToken clamps the
                     // result to 0–3.
@@ -167,14 +177,7 @@
                 }
 
                 // Boxes missing from this scan or destroyed get their token ended before removal.
-                List<int> gone = null;
-                foreach (KeyValuePair<int, CosBox> p in cosBoxes)
-                    if (!present.Contains(p.Key) || !ReflectionUtil.Alive(p.Value.obj))
-                    {
-                        if (p.Value.tok != null) EndToken(p.Value.tok);
-                        (gone ?? (gone = new List<int>())).Add(p.Key);
-                    }
-                if (gone != null) foreach (int id in gone) cosBoxes.Remove(id);
+                PruneCosBoxes(present);
             }
             catch (Exception e)
             {
